Adding a component to an Aurora package goes through two nearly identical private routines, one for file paths and one for streams. Each repeats the one-per-type check, the builder setup and the copying of contents. The four entry points in front of them each wrap the caller's function in a lambda just to downcast its result to an empty, source-specific builder subclass. A rule changed for paths can easily be missed for streams. Please have these rules and the downcast stated once for both sources, with no difference for callers: same signatures, order, exception types and texts of our own.

The inner builder has four entry points: firmware and configuration, each taking either a manifest path or a manifest stream. Every one of them hands the work to a private AddComponent overload, and every one wraps the caller's function in a lambda of the form args => (SomeBuilder)componentBuilderFunc(args). The lambda adds no behaviour of its own. It exists only to turn the interface the caller's function returns back into the concrete builder, so that AddComponent can read Contents from it.

Behind them, the path overload and the stream overload of AddComponent run the same steps in the same order. They refuse a second component of the same type, construct an AuroraComponent, create a builder, call the function, loop over the returned Contents and finally add the component to Files. The only real differences are the type of the manifest and the type of each file. The stream version even calls its local auroraWboComponentBuilderFilePath, a sign that it was written by copying the other, and its summary has to say that the same rules apply.

That is the weakness I want to fix. The rule of one component per type, and the rule that the returned builder decides what goes in, are each written twice, and only the path version explains them. Someone who adjusts one overload gets no help from the compiler in remembering the other, and path-based and stream-based packages could then start to follow different rules without anyone noticing.

The casts have a similar problem. There are four of them, aimed at two subclasses, AuroraWboComponentBuilderFilePath and AuroraWboComponentBuilderFileStream, which contain nothing but an empty constructor. All they do is give the type arguments string and Stream a name. The generic AuroraWboComponentBuilder<TFile> already implements both the firmware and the configuration interface, so a shared routine can create and cast to that type directly.

Func is contravariant in its argument and covariant in its result, and that lets me drop the lambdas. A function from the firmware interface to the firmware interface converts implicitly to Func<AuroraWboComponentBuilder<string>, object>, because the concrete builder is a firmware builder and any interface reference is an object. The same holds for the configuration interface, and for Stream in place of string. Each entry point can therefore pass componentBuilderFunc as it stands, and a single cast in the shared routine recovers the concrete type.

Typing the result as object looks loose at first, so I weighed the alternatives. Ignoring the returned value and reading the builder I passed in would need no cast at all, but the present comment says plainly that a function returning a different instance decides what gets added. Dropping that would change results for such a function. A type parameter for the interface would keep the result type tighter, yet it would still need a cast inside, and a more awkward one. One explained cast from object is the smaller cost.

What cannot be shared directly is the choice of overload on AuroraComponent. Its constructor and its AddComponentContent method are called with a string in one routine and a Stream in the other, and a generic method cannot pick between those for an open TFile. So I keep the two AddComponent overloads as thin adapters. Each supplies a function that creates the component and an action that adds one file to it, and both forward to AddConfiguredComponent<TFile>, which holds the rules.

Passing a function that creates the component, and not a ready component, matters for the order of events. Today the type check runs before the AuroraComponent is constructed, and the constructor receives the caller's manifest. If the adapters built the component first, a rejected second component would already have had its manifest handed over, with whatever the constructor does with it. With the deferred creation the sequence remains check, construct, configure, copy, add.

Take a path-based firmware call with the manifest "manifest.json", where the returned builder holds one entry with the path "core.bin" and the version "1.2.0". At present the loop deconstructs that entry and calls AddComponentContent("core.bin", "1.2.0", type) before the component joins Files. In the new form the shared loop deconstructs the same entry into file, auroraFileType and version, and the path adapter's action makes the identical call. The version still goes before the file type there, although the tuple has them the other way round.

Now take a second firmware call on the same builder, this time with a stream. Files already holds a component whose Type is Firmware, so the present stream overload throws NotSupportedException with the text "Only one Firmware is supported" and never calls the function. The shared routine performs the same test first and throws the same exception with the same text. The check looks at Files whichever source is used, so mixing a path and a stream does not get round it, before or after.

The odd cases hold up as well. A null componentBuilderFunc fails today when the lambda invokes it, after the component has been constructed; passed straight through, it fails at the same point with the same exception type. A function that returns null gets past the cast and fails on Contents, as now. A function that returns a foreign implementation of the interface still raises InvalidCastException, though the runtime's message will name the generic builder as the target where it now names a subclass.

Once nothing creates or casts to the two empty subclasses, I see no reason to keep them, and the summary on the generic builder can say that it serves paths and streams alike. They are internal, so no other assembly can depend on them without being granted access to internals. I should still check that nothing else in the project, or a test assembly with such access, constructs them by name. Outside code obtains the public builder through CreateAuroraBuilder, which calls the parameterless constructor of AuroraWboArchiveBuilder and is not affected.

The comments need to move with the rules. The note explaining why the cast is safe currently sits in the first entry point and speaks of a concrete builder created in AddComponent, which will no longer be where it is created. It belongs next to the single cast. The notes on the one-per-type limit, on the returned instance and on the order of contents go into the shared routine, where they finally cover streams too.

For tests, I would run the same cases against both sources. Entries should reach the component in the order the builder holds them, with version and file type intact. A second component of the same type should throw with its present text and leave the function uncalled, including when the first came from a path and the second from a stream. One firmware and one configuration component should be accepted together. Compilation already covers the delegate conversions, since an incompatible function type is rejected at the entry point.

@@ -113,27 +113,52 @@
             
             public void AddFirmwareComponent(string manifestFilePath, Func<IAuroraWboFirmwareComponentBuilder<string>, IAuroraWboFirmwareComponentBuilder<string>> componentBuilderFunc, string description = "")
             {
-                // The cast holds because the lambda argument is always the concrete builder
-                // created in AddComponent, which returns itself from every call.
-                AddComponent(manifestFilePath, args => (AuroraWboComponentBuilderFilePath)componentBuilderFunc(args), AuroraContentItemType.Firmware, description);
+                AddComponent(manifestFilePath, componentBuilderFunc, AuroraContentItemType.Firmware, description);
             }
             
             public void AddConfigurationComponent(string manifestFilePath, Func<IAuroraWboConfigurationComponentBuilder<string>, IAuroraWboConfigurationComponentBuilder<string>> componentBuilderFunc, string description = "")
             {
-                AddComponent(manifestFilePath, args => (AuroraWboComponentBuilderFilePath)componentBuilderFunc(args), AuroraContentItemType.Configuration, description);
+                AddComponent(manifestFilePath, componentBuilderFunc, AuroraContentItemType.Configuration, description);
             }
             
             public void AddFirmwareComponent(Stream manifestStream, Func<IAuroraWboFirmwareComponentBuilder<Stream>, IAuroraWboFirmwareComponentBuilder<Stream>> componentBuilderFunc, string description = "")
             {
-                AddComponent(manifestStream, args => (AuroraWboComponentBuilderFileStream)componentBuilderFunc(args), AuroraContentItemType.Firmware, description);
+                AddComponent(manifestStream, componentBuilderFunc, AuroraContentItemType.Firmware, description);
             }
             
             public void AddConfigurationComponent(Stream manifestStream, Func<IAuroraWboConfigurationComponentBuilder<Stream>, IAuroraWboConfigurationComponentBuilder<Stream>> componentBuilderFunc, string description = "")
             {
-                AddComponent(manifestStream, args => (AuroraWboComponentBuilderFileStream)componentBuilderFunc(args), AuroraContentItemType.Configuration, description);
-            }
-
-            private void AddComponent(string manifestFilePath, Func<AuroraWboComponentBuilderFilePath, AuroraWboComponentBuilderFilePath> componentBuilderFunc, AuroraContentItemType supportedContentType, string description = "")
+                AddComponent(manifestStream, componentBuilderFunc, AuroraContentItemType.Configuration, description);
+            }
+
+            private void AddComponent(string manifestFilePath, Func<AuroraWboComponentBuilder<string>, object> componentBuilderFunc, AuroraContentItemType supportedContentType, string description = "")
+            {
+                AddConfiguredComponent(
+                    supportedContentType,
+                    () => new AuroraComponent(manifestFilePath, supportedContentType, description),
+                    componentBuilderFunc,
+                    (component, filePath, version, auroraFileType) => component.AddComponentContent(filePath, version, auroraFileType));
+            }
+
+            private void AddComponent(Stream manifestStream, Func<AuroraWboComponentBuilder<Stream>, object> componentBuilderFunc, AuroraContentItemType supportedContentType, string description = "")
+            {
+                AddConfiguredComponent(
+                    supportedContentType,
+                    () => new AuroraComponent(manifestStream, supportedContentType, description),
+                    componentBuilderFunc,
+                    (component, file, version, auroraFileType) => component.AddComponentContent(file, version, auroraFileType));
+            }
+
+            /// <summary>
+            /// Holds the rules for adding a component, whether its files are given as paths or as
+            /// streams. The component is created through a function so that a rejected one is
+            /// never constructed.
+            /// </summary>
+            private void AddConfiguredComponent<TFile>(
+                AuroraContentItemType supportedContentType,
+                Func<AuroraComponent> createComponent,
+                Func<AuroraWboComponentBuilder<TFile>, object> componentBuilderFunc,
+                Action<AuroraComponent, TFile, string, AuroraFileType> addContent)
             {
                 // At most one firmware and one configuration component per package; a second of
                 // the same type throws before anything is built, so the list stays unchanged.
@@ -141,45 +166,24 @@
                 {
                     throw new NotSupportedException($"Only one {supportedContentType} is supported");
                 }
-                
-                var auroraFirmware = new AuroraComponent(manifestFilePath, supportedContentType, description);
-                var auroraWboComponentBuilderFilePath = new AuroraWboComponentBuilderFilePath();
-                
+
+                var component = createComponent();
+
                 // The caller's function fills the builder; the returned builder's Contents is
                 // read, so a function that returns a different instance decides what gets added.
-                var wboContent = componentBuilderFunc(auroraWboComponentBuilderFilePath);
+                // The result is typed as object so that functions over the firmware and the
+                // configuration interface both fit; the cast holds because the builder passed in
+                // is the concrete one, which returns itself from every call.
+                var wboContent = (AuroraWboComponentBuilder<TFile>)componentBuilderFunc(new AuroraWboComponentBuilder<TFile>());
 
                 // Contents keep the order the caller added them in, and that order is used for
                 // both the spec file and the archive entries.
-                foreach ((string filePath, AuroraFileType auroraFileType, string version) in wboContent.Contents)
-                {
-                    auroraFirmware.AddComponentContent(filePath, version, auroraFileType);
-                }
-
-                Files.Add(auroraFirmware);
-            }
-
-            /// <summary>
-            /// Same rules as the file path overload, with streams in place of paths.
-            /// </summary>
-            private void AddComponent(Stream manifestStream, Func<AuroraWboComponentBuilderFileStream, AuroraWboComponentBuilderFileStream> componentBuilderFunc, AuroraContentItemType supportedContentType, string description = "")
-            {
-                if (Files.Any(f => f.Type == supportedContentType))
-                {
-                    throw new NotSupportedException($"Only one {supportedContentType} is supported");
-                }
-
-                var auroraFirmware = new AuroraComponent(manifestStream, supportedContentType, description);
-                var auroraWboComponentBuilderFilePath = new AuroraWboComponentBuilderFileStream();
-                
-                var wboContent = componentBuilderFunc(auroraWboComponentBuilderFilePath);
-
-                foreach ((Stream file, AuroraFileType auroraFileType, string version) in wboContent.Contents)
-                {
-                    auroraFirmware.AddComponentContent(file, version, auroraFileType);
-                }
-
-                Files.Add(auroraFirmware);
+                foreach ((TFile file, AuroraFileType auroraFileType, string version) in wboContent.Contents)
+                {
+                    addContent(component, file, version, auroraFileType);
+                }
+
+                Files.Add(component);
             }
 
             /// <summary>
@@ -235,18 +239,9 @@
                 };
             }
             
-            internal class AuroraWboComponentBuilderFilePath : AuroraWboComponentBuilder<string>
-            {
-                public AuroraWboComponentBuilderFilePath() { }
-            }
-            
-            internal class AuroraWboComponentBuilderFileStream : AuroraWboComponentBuilder<Stream>
-            {
-                public AuroraWboComponentBuilderFileStream() { }
-            }
-            
-            /// <summary>
-            /// One builder class serves both the firmware and configuration interfaces; which
+            /// <summary>
+            /// One builder class serves both the firmware and configuration interfaces, for file
+            /// paths (string) and streams alike; which
             /// methods a caller can reach depends on the interface it is handed.
             /// </summary>
             internal class AuroraWboComponentBuilder<TFile> : IAuroraWboFirmwareComponentBuilder<TFile>, IAuroraWboConfigurationComponentBuilder<TFile>
